A pushed delivery order hands its awkward values straight to whoever reads it. The total volume and weight are text that may be blank or malformed, the sales platform creation time is unchecked text, and an operation or pack time left out of the push reads as a date in year 1. Consumers need a dependable reading of each: the real value, or clearly no value. Where a total is unusable but every package carries its own figure, the sum of the packages should stand in. The existing fields must keep delivering exactly what they deliver today.

This class receives a push, and several of its fields can hold something that looks like data but is not. The comments beside them already admit it: `volume` and `weight` need parsing before any arithmetic, `salesPlatformCreateTime` lets a malformed or empty value through as text, and `operaTime` and `packTime` stay at `DateTime.MinValue` when the push leaves them out. The class warns about each trap and then offers nothing to avoid it.

The cause is simply that every one of these is a bare `get; set;`. That is right for deserialization, since a lenient string never makes the whole push fail over one bad figure. It also means each consumer probably writes its own parsing and its own check for year 1, and one that forgets either gets an exception or stores a nonsense date. The knowledge of what counts as missing belongs next to the fields.

The obvious alternative is to change the types: `double?` for the totals and `DateTime?` for the times. I reject that. Code that assigns or reads these properties today would stop compiling or change meaning, and a blank string arriving for a numeric property could make deserialization fail for the entire order. Cleaning the value inside the setter is no better, because the raw text would be lost and that text is what someone needs when asking the sender about a bad push.

So I leave the properties alone and add readings beside them: `GetTotalVolume`, `GetTotalWeight`, `GetSalesPlatformCreateTime`, `GetOperaTime`, and `GetPackTime` on the package. I make them methods rather than computed properties on purpose. The usual serializers write out public getters, so a new property could slip extra members into the JSON if this object is ever serialized again, while a method does not touch that shape.

For the totals, I parse with the invariant culture and `NumberStyles.Float`. The invariant culture matters because the text comes from a service, not from a user of the local machine, and a server with a decimal comma should not read "12.5" differently. Leaving out thousands separators matters as well: with them allowed, "12,5" would quietly become 125, whereas here it counts as unreadable, which is the safer answer.

A number that parses is still not automatically a total. I accept only a finite value above zero. A shipped order does not weigh nothing, so "0" most likely means that nobody filled the figure in, and the package figures, being plain `double`, read as 0 when they are absent. The same test turns away negative values, and NaN as well, because no greater-than comparison with NaN is true.

When the total text is unusable, the push may still hold the answer in `deliveryPackageList`, and this is where the class can do better than a generic parser. If every package has a usable figure, their sum is a sound total. If even one package lacks it, I return null, because a partial sum looks credible and is too low. A null list, an empty list or a null entry also gives null, which respects the existing warning that the list may be missing.

Take `weight` as "12.5kg" with two packages weighing 1.5 and 2.25. Today a consumer gets the text "12.5kg", and a plain `double.Parse` on it throws. With the new reading, the text is refused and `GetTotalWeight` gives 3.75. If the second package weighs 0 instead, the result is null, not 1.5. If `weight` is "12.5", the result is 12.5 and the packages are never consulted, even when their sum disagrees: what the sender states as the total wins.

One assumption needs checking. The sum is only meaningful if the package figures use the same unit as the totals, and nothing in these lines states a unit for either. The paired naming makes it probable, but it should be confirmed against the service's field description. Should they differ, only the fallback is wrong, and the conversion would belong in the two small lambdas that pick the package figure.

For the creation time, `DateTime.TryParse` with the invariant culture covers the common year-first layouts and ISO text. I do not pin a list of exact formats, because these lines do not say which one the sender uses, and a wrong guess would reject good data. The price is that a slash-separated date is read month first, and that text carrying an offset is converted to local time, which is the default behaviour of the parser.

There is a quieter trap in that parser: given only a time of day, it fills in today's date. With `salesPlatformCreateTime` set to "14:30", a plain parse would claim that the order was created today. I pass `NoCurrentDateDefault`, so the date part becomes the first day of year 1, and that day is then treated as missing. The text "0000-00-00 00:00:00" does not parse at all. Both therefore end as null, while "2024-03-05 14:30:00" comes back as that moment.

The two `DateTime` fields need only the last step, so all three dates share one small helper, `DropMissingDate`. It compares the date part rather than the whole value, which is what catches the bare time of day. Today an omitted `operaTime` reads as 0001-01-01 00:00:00, and a consumer has to recognise that; `GetOperaTime` answers null for it and returns any later date unchanged. The nested package class can call the helper directly, since a nested type has access to the private members of the type around it.

Around this, only comments need attention. The notes on the raw fields remain true, because the raw values behave as before, but each should point to the method that reads the field safely, so that the next person meets the warning and the remedy together. `System.Globalization` has to be imported for the culture and the style flags, and I do not rely on it being available globally.

A test should pin down the borders rather than the happy path alone. For the totals: a blank text, "0", "-1", "NaN" and "12,5", each with complete packages, with one incomplete package, with an empty list and with no list, plus a readable total that disagrees with the packages. For the dates: null, the all-zero text, a bare time and a normal timestamp, along with untouched `operaTime` and `packTime`. It is also worth running one case under a decimal-comma culture, and asserting that the raw properties still return exactly what was assigned.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace JALNOREL.Warehouse.LogisticsHelper.JD.APIDto.Jdl;
 
 /// <summary>
@@ -43,8 +45,21 @@
     public string salesPlatformCreateTime
     {
         // Held as a string, so the time is not parsed on deserialization; a malformed or empty
-        // value arrives as text.
-        get; set;
+        // value arrives as text. GetSalesPlatformCreateTime reads it safely.
+        get; set;
+    }
+    /// <summary>
+    /// 读取销售平台创建时间，为空或格式不正确时返回 null
+    /// </summary>
+    public DateTime? GetSalesPlatformCreateTime()
+    {
+        // Without NoCurrentDateDefault a bare time of day would be taken as a time today.
+        const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+        if (!DateTime.TryParse(salesPlatformCreateTime, CultureInfo.InvariantCulture, styles, out var time))
+        {
+            return null;
+        }
+        return DropMissingDate(time);
     }
     /// <summary>
     /// 销售平台出库单号
@@ -123,7 +138,7 @@
     public string volume
     {
         // Total volume and weight come as strings, unlike the per-package double fields, so they
-        // need parsing before any arithmetic.
+        // need parsing before any arithmetic; GetTotalVolume and GetTotalWeight do that.
         get; set;
     }
     /// <summary>
@@ -134,6 +149,20 @@
         get; set;
     }
     /// <summary>
+    /// 读取总体积，推送值无效时取各包裹体积之和，仍无法确定时返回 null
+    /// </summary>
+    public double? GetTotalVolume()
+    {
+        return ReadTotal(volume, package => package.packageVolume);
+    }
+    /// <summary>
+    /// 读取总重量，推送值无效时取各包裹重量之和，仍无法确定时返回 null
+    /// </summary>
+    public double? GetTotalWeight()
+    {
+        return ReadTotal(weight, package => package.packageWeight);
+    }
+    /// <summary>
     /// 操作人
     /// </summary>
     public string operaName
@@ -146,8 +175,15 @@
     public DateTime operaTime
     {
         // Non-nullable DateTime: if the push leaves it out, it stays at DateTime.MinValue instead
-        // of null.
-        get; set;
+        // of null. GetOperaTime tells the two apart.
+        get; set;
+    }
+    /// <summary>
+    /// 读取操作时间，未推送时返回 null
+    /// </summary>
+    public DateTime? GetOperaTime()
+    {
+        return DropMissingDate(operaTime);
     }
     /// <summary>
     /// 包裹信息
@@ -159,6 +195,52 @@
     }
 
     /// <summary>
+    /// 解析文本形式的合计值，无效时改用各包裹数值之和
+    /// </summary>
+    private double? ReadTotal(string text, Func<DeliveryPackageDto, double> packageValue)
+    {
+        // Thousands separators are not accepted, so "12,5" is refused rather than read as 125.
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var total)
+            && IsReported(total))
+        {
+            return total;
+        }
+        if (deliveryPackageList == null || deliveryPackageList.Count == 0)
+        {
+            return null;
+        }
+        var sum = 0d;
+        foreach (var package in deliveryPackageList)
+        {
+            // One package without a figure would make the sum too low, so give no total at all.
+            if (package == null || !IsReported(packageValue(package)))
+            {
+                return null;
+            }
+            sum += packageValue(package);
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// 数值是否有效（缺失的数值为 0）
+    /// </summary>
+    private static bool IsReported(double value)
+    {
+        // NaN fails the comparison, so only infinity needs its own check.
+        return value > 0 && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// 未推送的日期转换为 null
+    /// </summary>
+    private static DateTime? DropMissingDate(DateTime value)
+    {
+        // Compares the date only: a bare time of day also lands on the first day of year 1.
+        return value.Date == DateTime.MinValue.Date ? null : value;
+    }
+
+    /// <summary>
     /// 包裹列表（包裹对象）
     /// </summary>
     public class DeliveryPackageDto
@@ -175,8 +257,16 @@
         /// </summary>
         public DateTime packTime
         {
-            // Non-nullable, so a missing pack time reads as DateTime.MinValue.
-            get; set;
+            // Non-nullable, so a missing pack time reads as DateTime.MinValue; GetPackTime
+            // returns null for it.
+            get; set;
+        }
+        /// <summary>
+        /// 读取打包时间，未推送时返回 null
+        /// </summary>
+        public DateTime? GetPackTime()
+        {
+            return DropMissingDate(packTime);
         }
         /// <summary>
         /// 包裹单号(当单包裹运单号只有一个，批量接口、单号查询接口传单包裹单号对应包裹单号；当单包裹运单号对应有多个时，批量接口、单号查询接口传单运单号对应运单号)
